A language support value with several languages set cannot be read back as those languages: turned into text it is just a number, although the members are meant to be combined. Such a value should show the names of its languages, with the numeric values unchanged. The comments also claim that every position past Polish differs from its bit, which is wrong and misleads anyone decoding a value.

The summary on LanguagesSupported_BIT_ENUM32_List says its members combine with bitwise OR and gives English plus French as 1 | 64 = 65. The enum itself never tells the runtime that. Without the Flags attribute, .NET treats it as a list of exclusive choices, so ToString finds a name only when the value equals one member exactly. English alone formats as LanguagesSupported_EnglishSupported, but 65 matches no single member and formats as "65". Whoever meets the value in a debugger or a message has to take the bits apart by hand.

Marking the enum with Flags is the smallest cure, and it matches what the summary already promises. With it, 65 formats as "LanguagesSupported_EnglishSupported, LanguagesSupported_FrenchSupported". A hand-written formatter would repeat what the runtime does and would leave the debugger showing the bare number. The attribute does not touch the underlying uint or any member's value, so casts to uint keep giving the same numbers. That matters because the display language code casts these members to uint to pair them with the language selector, and a device presumably reports the same bits.

Some cases keep their numeric text. Zero has no member, so it still formats as "0". Bits 12 and 18 belong to no member, and the runtime falls back to the number when any bit is left without a name, so 4097 stays "4097" even though English is set in it. I think that is right, because dropping the unknown bit silently would hide something. I want both cases written down beside the attribute, so that a number is not taken for a failure.

The comments need attention for the same purpose, since they are the guide for reading a value by bit. The one on GetList says position and bit differ from position 12 onward, and the header says the same of everything past Polish. That is too broad: only Portuguese, Swedish, Thai and Vietnamese differ, while Russian, Spanish and Turkish have equal position and bit. I will name the four exceptions with their numbers and keep the warning against shifting by the position. Names in the formatted text come out lowest bit first, so Thai on bit 15 precedes Portuguese on bit 16 although its position is later, and that is worth stating too. I leave the positions themselves alone, because the list from GetList is held in a static field elsewhere and something probably depends on them.

A test should pin that 65 formats as the two names, that 0 and 4097 remain numbers, and that 65 cast back to uint is still 65. It could also check the four differing pairs against the items from GetList. The one visible difference for callers is the text of combined values, so I still have to check whether any code relies on the default text being a number; such code should cast to uint or use the "D" format.

@@ -1,9 +1,10 @@
 /*
  * Gives each language one bit of an unsigned word. GetList turns the nineteen bits into items that
  * carry a position, the bit value and a localized label, so a value with several bits set can be
- * read as a set of languages. Positions run from 0 to 18, but past Polish the bit numbers no
- * longer match them.
+ * read as a set of languages. Positions run from 0 to 18 and equal the bit numbers, except for
+ * Portuguese, Swedish, Thai and Vietnamese.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -20,6 +21,12 @@
         /// Every member is a single distinct bit, so members combine with bitwise OR. For example,
         /// English plus French is 1 | 64 = 65. No member uses bit 12 or bit 18.
         /// </summary>
+        /// <remarks>
+        /// A combined value formats as the names of its members, lowest bit first, so 65 gives the
+        /// English and French names. Zero, and any value with a bit that no member uses, still
+        /// formats as a plain number.
+        /// </remarks>
+        [Flags]
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
             LanguagesSupported_EnglishSupported = 1 << 0,
@@ -53,11 +60,16 @@
 
 
         /// <summary>
-        /// From position 12 onward, position and bit differ. Portuguese is at position 12 with
-        /// value 65536, and Swedish is at position 15 with 1048576. Any mapping from a position to
-        /// a bit must therefore read these items rather than compute 1 shifted left by the
-        /// position.
+        /// Position and bit differ for four languages: Portuguese (position 12, bit 16), Swedish
+        /// (position 15, bit 20), Thai (position 16, bit 15) and Vietnamese (position 18, bit 19).
+        /// For all others, Russian, Spanish and Turkish included, they are equal. Any mapping from
+        /// a position to a bit must therefore read these items rather than compute 1 shifted left
+        /// by the position.
         /// </summary>
+        /// <remarks>
+        /// The text of a combined enum value follows the bits, not these positions: Thai is named
+        /// before Portuguese there.
+        /// </remarks>
         public BitEnumItemsList GetList()
         {
             return new BitEnumItemsList(
